Once the path cache goes over its limit, pruning works badly. The use count a path needs to survive only ever rises. A pass can therefore wipe almost everything, or keep old favourites forever while each new path is dropped at the next store. Large passes also search the whole list for every entry they remove, with the lock held.

Pruning should bring the cache down to a predictable size, drop the least and longest unused paths first, let old popularity fade, and stay cheap. Also, removing a path that has since been replaced for the same node pair must leave the replacement cached.

I start from what a pruning pass does today. CleanPath returns early while cachedPaths.Count is at most MAX_PATHS_BEFORE_CLEAN, which is 10000. Past that it walks cachedPathsEnumerable, collects every entry whose nbrOfTimesPathUsed is below minimumUseToClean, and hands each one to RemoveCachedPath. If nothing qualifies, it raises minimumUseToClean by one and leaves the cache as large as it was.

The first trouble is that a threshold says nothing about how much a pass removes. Take 10,001 stored paths that have never been hit, with the threshold at its starting value of 1. Every one of them has zero uses, so the pass discards all 10,001, including the one stored a moment earlier. The cache goes from full to empty in a single call, and everything has to be computed again.

The second trouble is the opposite case. Take 10,001 paths each used at least twice, still with the threshold at 1. The next store finds nothing to remove, moves the threshold to 2 and adds a path, making 10,002 entries. The store after that finds exactly one entry under the threshold, the path just added, unless it has already been hit twice. It goes, and another newcomer takes its place to meet the same fate. The old set never shrinks, because nothing in the pass lowers the threshold or the counts, so the cache is effectively frozen around whatever was popular first.

In that frozen state every store also pays for a full walk over the list, since the count never drops back under the limit. So the cache is least useful for new paths precisely when it costs the most to maintain.

The third trouble is the cost of removal itself. RemoveCachedPath ends in cachedPathsEnumerable.Remove, which is a linear scan followed by a shift of the tail. In a pass that drops thousands of entries this repeats thousands of times, all while cacheLock is held, so any other thread asking for a path has to wait for it.

I want a pass to aim for a size instead of a use count. PATHS_KEPT_AFTER_CLEAN is 7500, so a pass over 10,001 entries removes 2,501 and always leaves 7,500. The gap matters: trimming back only to the limit itself would make nearly every later store prune again, whereas this way the sort is paid for once per roughly 2,500 stored paths. The limit that triggers a pass stays at 10000.

For the choice of victims I sort by recent use and then by when an entry was last touched. Use alone is not enough, because many paths probably share a count of zero, and List.Sort gives no guarantee about the order of equal items. A counter, useClock, advances on each store and each hit and stamps the entry, so no two entries carry the same stamp and the order is fully determined. I prefer a counter to a wall clock because it cannot tie or run backwards.

Popularity also has to fade, or the frozen state would return in a new form. Each pass halves the recent use of the survivors, so a count of 5 becomes 2 and a count of 1 becomes 0. A route that was busy long ago then drifts towards the bottom unless it keeps being hit. I keep this in a separate field, recentUses, because nbrOfTimesPathUsed is public and its name promises a total, so quietly halving it would mislead anyone who reads it.

Run through the new lines, the two examples look quite different. The 10,001 unused paths lose the 2,501 stored longest ago and the rest remain. With the 10,001 paths that were all used at least twice, the pass triggered by the next store makes room straight away, and the new path joins 7,500 others as entry 7,501. It then has until the next pass to earn some hits, instead of only until the next store.

For a pass, the cheap way to remove entries is to sort the list in place, drop the first block from the dictionary key by key, and cut the same block off the list with one RemoveRange. The dictionary and the list still change together, and the pass no longer needs RemoveCachedPath at all. A heap or a linked list in use order would avoid the sort, but either adds work to every hit to save something that now happens rarely.

Single removals need their own answer, because PathFindingPersonMultipleFloor checks cached paths for walkability and access and calls RemoveCachedPath. I let each entry remember its position in listIndex, so the last entry can move into the freed slot and nothing is searched. That reorders the list, which is harmless because a pass sorts it before relying on its order. When the removed entry is itself the last one, the swap writes it over itself and RemoveAt drops it. Sorting invalidates the positions, so the pass renumbers the survivors in the same loop that halves their counts.

Trusting a stored position means being strict about which entry is removed, and that brings a real fault to the surface. Today RemoveCachedPath deletes by key from the dictionary but by reference from the list. If one thread removes a path and a fresh one is stored for the same pair, a second thread still holding the old object deletes the fresh path from the dictionary, while the list keeps it as an orphan. Requiring the dictionary to hold that very object, and otherwise returning, fixes this and also guarantees that listIndex is valid. A path that was pruned while a caller was still holding it takes the same early return.

Public names and signatures stay, so the existing calls to TryGetCachedPath, AddToCachedPaths and RemoveCachedPath compile as before, and a miss still returns null. What callers can notice is which paths survive a pass, and that removing a replaced path no longer touches its replacement. The existing catch around the pass remains, with its message. IncreaseUsage raises both counters, so the total keeps its meaning.

A test should store 10,001 distinct paths, trigger a pass, and check that the 2,501 oldest miss while the others hit. It should also give some early paths hits and confirm that they outlive unused later ones, then let several passes go by without hits and confirm that they eventually leave. Finally it should remove a path, store another for the same pair, remove the first object again and expect the second to be returned. Removing the first, a middle and the last entry before a pass would pin down the position bookkeeping.

@@ -1,10 +1,12 @@
 /*
  * Stores computed paths keyed by their first and last node, so later requests between the same
  * pair can reuse them. Every public method works under cacheLock. AddToCachedPaths first prunes
- * rarely used entries once the cache grows past MAX_PATHS_BEFORE_CLEAN. Each hit from
- * TryGetCachedPath raises the entry's usage count, which the pruning reads. The dictionary serves
- * lookups and the list gives an indexable sequence for pruning, so both are always changed
- * together.
+ * the cache down to PATHS_KEPT_AFTER_CLEAN entries once it grows past MAX_PATHS_BEFORE_CLEAN. The
+ * least used entries go first, and among equals the one untouched for longest. Each hit from
+ * TryGetCachedPath raises the entry's usage, and each pruning pass halves what survivors have
+ * gathered, so old popularity fades. The dictionary serves lookups and the list gives a sortable
+ * sequence for pruning, so both are always changed together. Every entry knows its own position in
+ * the list, which makes removing a single path cheap.
  */
 using Nodes;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
     private readonly List<CachedPath<T>> cachedPathsEnumerable = new List<CachedPath<T>>();
     private const int MAX_PATHS_BEFORE_CLEAN = 10000;
     /// <summary>
-    /// Entries used fewer times than this are pruned. It grows by one whenever a pruning pass finds
-    /// nothing to remove.
-    /// </summary>
-    private int minimumUseToClean = 1;
+    /// Number of entries a pruning pass leaves behind. The gap up to MAX_PATHS_BEFORE_CLEAN keeps
+    /// passes rare.
+    /// </summary>
+    private const int PATHS_KEPT_AFTER_CLEAN = 7500;
+    /// <summary>
+    /// Grows by one whenever an entry is stored or hit, and stamps that entry.
+    /// </summary>
+    private long useClock = 0;
 
     /// <summary>
     /// Tries to find path between start and targetnode
@@ -35,7 +41,11 @@
         {
             cachedPaths.TryGetValue(new Tuple<T>(startNode, targetNode), out CachedPath<T> path);
             // Only hits are counted; a miss returns null.
-            path?.IncreaseUsage();
+            if (path != null)
+            {
+                path.IncreaseUsage();
+                path.lastTouched = ++useClock;
+            }
             return path;
         }
 
@@ -64,6 +74,8 @@
             if (!cachedPaths.ContainsKey(startTargetNodes))
             {
                 CachedPath<T> pathToAdd = new CachedPath<T>(startTargetNodes.startNode, startTargetNodes.targetNode, path);
+                pathToAdd.lastTouched = ++useClock;
+                pathToAdd.listIndex = cachedPathsEnumerable.Count;
                 cachedPathsEnumerable.Add(pathToAdd);
                 cachedPaths.Add(startTargetNodes, pathToAdd);
             }
@@ -71,7 +83,8 @@
     }
 
     /// <summary>
-    /// Removes the specified path from the cached paths
+    /// Removes the specified path from the cached paths. Does nothing if that very path is no longer
+    /// cached, even when another path is cached for the same start and target.
     /// </summary>
     public void RemoveCachedPath(CachedPath<T> cachedPath)
     {
@@ -79,22 +92,31 @@
         {
             Tuple<T> startTargetNodes = new Tuple<T>(cachedPath.startNode, cachedPath.targetNode);
 
+            // The path may have been pruned or replaced since the caller got hold of it.
+            if (!cachedPaths.TryGetValue(startTargetNodes, out CachedPath<T> storedPath) || storedPath != cachedPath)
+            {
+                return;
+            }
+
             cachedPaths.Remove(startTargetNodes);
-            // CachedPath does not override Equals, so List.Remove finds the entry by reference
-            // with a linear scan.
-            cachedPathsEnumerable.Remove(cachedPath);
-        }
-    }
-
-
-
-    /// <summary>
-    /// Cleans the paths
+
+            // The last entry takes over the freed position, so nothing is searched or shifted.
+            int lastIndex = cachedPathsEnumerable.Count - 1;
+            CachedPath<T> lastPath = cachedPathsEnumerable[lastIndex];
+            cachedPathsEnumerable[cachedPath.listIndex] = lastPath;
+            lastPath.listIndex = cachedPath.listIndex;
+            cachedPathsEnumerable.RemoveAt(lastIndex);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Prunes the least used paths once the cache has grown past its limit
     /// </summary>
     private void CleanPath()
     {
-        // Called with cacheLock already held. RemoveCachedPath locks again, which the reentrant C#
-        // lock allows.
+        // Called with cacheLock already held.
         try {
             // No need to clean the cache, we dont have many paths
             if (cachedPaths.Count <= MAX_PATHS_BEFORE_CLEAN)
@@ -102,32 +124,38 @@
                 return;
             }
 
-            List<CachedPath<T>> useless = new List<CachedPath<T>>();
+            cachedPathsEnumerable.Sort(ComparePruningOrder);
+
+            // Example: of 10,001 entries, the 2,501 that sort first are removed and 7,500 stay.
+            int nbrToRemove = cachedPathsEnumerable.Count - PATHS_KEPT_AFTER_CLEAN;
+            for (int i = 0; i < nbrToRemove; i++)
+            {
+                CachedPath<T> useless = cachedPathsEnumerable[i];
+                cachedPaths.Remove(new Tuple<T>(useless.startNode, useless.targetNode));
+            }
+
+            cachedPathsEnumerable.RemoveRange(0, nbrToRemove);
+
+            // Sorting and removing moved the survivors, so their positions are set anew.
             for (int i = 0; i < cachedPathsEnumerable.Count; i++)
             {
-                if (cachedPathsEnumerable[i].nbrOfTimesPathUsed >= minimumUseToClean)
-                {
-                    continue;
-                }
-
-                useless.Add(cachedPathsEnumerable[i]);
-            }
-
-            // Example: 10,001 entries that were all used at least once, with threshold 1, remove
-            // nothing. The threshold becomes 2, and the next add removes those used only once.
-            if (useless.Count == 0)
-            {
-                minimumUseToClean += 1;
-            }
-
-            for (int i = 0; i < useless.Count; i++)
-            {
-                RemoveCachedPath(useless[i]);
+                cachedPathsEnumerable[i].listIndex = i;
+                cachedPathsEnumerable[i].recentUses /= 2;
             }
         }
         catch(Exception e) {
             Debug.LogError("Error in path cleaning: " + e.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// Sorts the paths to prune first to the front: fewest recent uses, then longest untouched
+    /// </summary>
+    private static int ComparePruningOrder(CachedPath<T> first, CachedPath<T> second)
+    {
+        int byUses = first.recentUses.CompareTo(second.recentUses);
+        // Stamps are unique within a cache, so two different entries never compare as equal.
+        return byUses != 0 ? byUses : first.lastTouched.CompareTo(second.lastTouched);
     }
 }
 
@@ -137,6 +165,19 @@
     public T targetNode;
     public T[] path;
     public int nbrOfTimesPathUsed;
+    /// <summary>
+    /// Uses that count towards pruning. Unlike nbrOfTimesPathUsed, each pruning pass halves it.
+    /// </summary>
+    internal int recentUses;
+    /// <summary>
+    /// Stamp of the latest store or hit, set by the cache.
+    /// </summary>
+    internal long lastTouched;
+    /// <summary>
+    /// Position in the list of the cache, only meaningful while the path is cached.
+    /// </summary>
+    internal int listIndex;
+
     public CachedPath(T startNode, T targetNode, T[] path)
     {
         this.startNode = startNode;
@@ -148,6 +189,7 @@
     public void IncreaseUsage()
     {
         nbrOfTimesPathUsed++;
+        recentUses++;
     }
 }
 
